The item painting in ImageCombo repeats itself. The rule that text starts one image width in from the left edge is written out separately for every kind of row, including twice for image items, where the two copies differ only in whether an image is drawn first. Raising the selection event is also split across two near-identical branches, and the image list is reached under two names. Simplify this so the text position is decided in one place and each step appears once. Painted output, event arguments, event order and public members must stay exactly as they are.

The drawing code places text with the same expression in four spots: e.Bounds.Left plus the image list's ImageSize.Width for x, and e.Bounds.Top for y. One spot handles a negative index, two handle an ImageComboItem, and one handles any other object through ToString. The alignment of the rows depends on all four agreeing, and nothing enforces that. Anyone who wants to add a gap between image and text, or centre the text vertically, has to find and change every copy, and missing one leaves some rows out of line with the others.

The image item case is the clearest waste. It branches on ImageIndex != -1, and both arms end in an identical DrawString call with item.ItemText, itemFont and itemBrush. The only real difference is the ImageList.Draw call in the first arm. The condition should therefore guard only the image, with the text drawn unconditionally after it. The existing comment about ImageIndex -1 already describes that behaviour, so it stays true and reads better next to code that says the same thing.

I move the text placement into a private method, DrawItemText, which takes the draw arguments, the text, the font and the brush. Passing the brush in, instead of a colour, keeps brush creation and disposal where they are now, and image items can still supply their own itemBrush and itemFont. A local variable holding the x offset would be a smaller step, but it would leave four DrawString calls that each repeat the vertical position and the argument order, so it only solves part of the duplication.

The image list has a similar small awkwardness. The property ImageList does nothing but read and write lstImages, yet the painting code uses the property for Draw and the field for ImageSize. An auto-property initialised to a new ImageList gives the same default and the same public getter and setter, and leaves a single name for the list. Assigning null fails while painting today, because ImageSize is read for every row, and it still fails the same way. I am not adding a guard, since that would be a change in behaviour and not a simplification.

For the selection part, the present code tests the Selected flag and calls OnPopupItemSelectionChanged with either true or false. Computing the flag once and passing it on removes the second call. The order needs care: today the event is raised first and SelectedIndexPopup is assigned afterwards, so a handler that reads the property sees the previous value. I keep that order and add a comment about it, because with the lines reduced it would be tempting to swap them.

Take a row with bounds left 0 and top 16, and an image list whose images are 16 wide. An item with ImageIndex 2 currently gets its image at (0, 16) and its text at (16, 16); with ImageIndex -1 it gets only the text, also at (16, 16). Under the new lines the first item goes through ImageList.Draw and then DrawItemText, the second goes only through DrawItemText, and the coordinates are the same in both cases.

For selection, suppose index 3 is painted with the Selected flag while SelectedIndexPopup is -1. Both forms raise the event with 3 and true, a handler reads -1 during the call, and the property becomes 3 afterwards. If index 3 is painted without the flag, both forms raise the event with 3 and false and leave the property alone. A negative index with the flag set still raises the event and stores that index, as before.

I deliberately leave the exact type comparison against ImageComboItem as it is. A pattern match would look tidier, but it would also accept derived types, which today are painted through ToString. A test should pin down the event arguments for selected and unselected rows, the value of SelectedIndexPopup seen inside a handler, and that text starts at the same x with and without an image. Rendering rows to a bitmap is probably the simplest way to check that last point.

@@ -35,8 +35,6 @@
 
         public IntPtr ListBoxHandle { get; private set; }
 
-        private ImageList lstImages = new ImageList();
-
         /// <summary>
         /// -1 means no entry has been drawn selected since the dropdown last closed.
         /// </summary>
@@ -51,17 +49,15 @@
             base.DrawMode = DrawMode.OwnerDrawFixed;
         }
 
-        public ImageList ImageList
+        public ImageList ImageList { get; set; } = new ImageList();
+
+        /// <summary>
+        /// Paints text one image width in from the left edge, so every row lines up whether or
+        /// not it has an image.
+        /// </summary>
+        private void DrawItemText(DrawItemEventArgs e, string text, Font font, Brush brush)
         {
-            get
-            {
-                return lstImages;
-            }
-
-            set
-            {
-                lstImages = value;
-            }
+            e.Graphics.DrawString(text, font, brush, e.Bounds.Left + ImageList.ImageSize.Width, e.Bounds.Top);
         }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
@@ -73,7 +69,7 @@
                 // A negative index is drawn with no item, so the control's Text is painted
                 // instead, shifted one image width so it lines up with item text.
                 if (e.Index < 0)
-                    e.Graphics.DrawString(Text, e.Font, brush, e.Bounds.Left + lstImages.ImageSize.Width, e.Bounds.Top);
+                    DrawItemText(e, Text, e.Font, brush);
                 else if (Items[e.Index].GetType() == typeof(ImageComboItem))
                 {
                     var item = (ImageComboItem)Items[e.Index];
@@ -86,25 +82,19 @@
                         // With ImageIndex -1 no image is drawn, but the text still starts one
                         // image width in, so all rows align.
                         if (item.ImageIndex != -1)
-                        {
                             ImageList.Draw(e.Graphics, e.Bounds.Left, e.Bounds.Top, item.ImageIndex);
-                            e.Graphics.DrawString(item.ItemText, itemFont, itemBrush, e.Bounds.Left + lstImages.ImageSize.Width, e.Bounds.Top);
-                        }
-                        else
-                            e.Graphics.DrawString(item.ItemText, itemFont, itemBrush, e.Bounds.Left + lstImages.ImageSize.Width, e.Bounds.Top);
+                        DrawItemText(e, item.ItemText, itemFont, itemBrush);
                     }
                 }
                 else
-                    e.Graphics.DrawString(Items[e.Index].ToString(), e.Font, brush, e.Bounds.Left + lstImages.ImageSize.Width, e.Bounds.Top);
+                    DrawItemText(e, Items[e.Index].ToString(), e.Font, brush);
                 // Selection is read from the draw state, so the event fires on every repaint, not
                 // only on a change, and also for index -1.
-                if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
-                {
-                    OnPopupItemSelectionChanged(e.Index, true);
+                var isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                OnPopupItemSelectionChanged(e.Index, isSelected);
+                // Stored after the event, so a handler still reads the previous index.
+                if (isSelected)
                     SelectedIndexPopup = e.Index;
-                }
-                else
-                    OnPopupItemSelectionChanged(e.Index, false);
             }
 
             base.OnDrawItem(e);
